Nothing keeps salary calculation and payout requests apart. Two payouts, or a payout and a recalculation, that arrive together run at the same time, so one can work from figures the other is changing. Within one running instance, calculate, calculate-all and payout requests should each finish before the next starts, overlapping ones waiting their turn. Responses should otherwise stay as they are.

Calculate, CalculateAll and PayOut each read their request model and go straight to CalculateAsync, CalculateAllAsync or PayOutAsync on the service. Nothing in these actions relates one request to another. ASP.NET Core handles requests concurrently and creates a controller for each, so two that arrive together are both inside the service at once. The header comment even says the actions need no particular call order because the controller keeps no state, which overlooks that all three operations deal with the same payouts.

Take two PayOut requests for the same staff member, the second arriving while the first is still awaiting. Today the second call to PayOutAsync starts immediately. If the service checks whether the month is already paid and then writes, which is probably how it works but still has to be checked, both calls can see an unpaid month and both can pay. With the new lines the second request waits, and PayOutAsync starts for it only once the first call has completed, so it sees what the first one left. In the same way, a CalculateAll that arrives during a PayOut no longer recalculates figures that are being paid; it begins afterwards.

I use one SemaphoreSlim with a count of 1, shared by all three actions. It has to be static, since an instance field would give every request its own gate and protect nothing. A lock statement is no option because the service calls are awaited. A gate per staff member would let unrelated people proceed in parallel, but CalculateAll works on a month rather than on one person and would have to take every such gate. A single gate is simpler, and its price is that calculations for different people queue too. I accept that for payroll work, and the list and detail reads stay outside it.

The waiting and releasing belong in one small helper, so that no action can forget the release. The release sits in a finally block: if the service throws, the exception reaches the caller as it does now and the next request still gets through. Reading the request happens before the wait and Execute runs after the release, so the gate covers only the service call. The helper passes the service result through with its type intact, so Execute receives the same value as before. The gate reaches no further than one process; if several instances run, the database or the service still has to guard against overlap between them. The header comment has to change as well, since its claim about state becomes false.

A test should use a fake service whose PayOutAsync blocks on a task the test controls. It starts one payout, then starts a calculation on a second controller instance, and checks that CalculateAsync has not been entered until the payout is let go. A second case should make the first call throw and check that the following one still runs. Using two controller instances matters, because it would catch a gate that is accidentally held per instance.

@@ -3,8 +3,9 @@
  * detail, calculation for one staff member or a whole month, and payout. Each action reads its
  * typed request model through the base class's GetData, passes it to the injected
  * ISalaryPayoutService, and turns the service result into the HTTP response through the base
- * class's Execute. The controller keeps no state of its own beyond the service reference, so its
- * actions need no particular call order.
+ * class's Execute. Calculation and payout deal with the same payouts, so within one process those
+ * requests run one at a time; the list and detail reads are not held back. Apart from that shared
+ * gate and the service reference the controller keeps no state of its own.
  */
 using Microsoft.AspNetCore.Mvc;
 using Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures;
@@ -53,7 +54,7 @@
     {
         var data = GetData<SalaryPayoutStaffRequestModel>();
 
-        var result = await _salaryPayoutService.CalculateAsync(data);
+        var result = await RunExclusiveAsync(() => _salaryPayoutService.CalculateAsync(data));
         return Execute(result);
     }
 
@@ -64,7 +65,7 @@
         // staff-level one.
         var data = GetData<SalaryPayoutMonthRequestModel>();
 
-        var result = await _salaryPayoutService.CalculateAllAsync(data);
+        var result = await RunExclusiveAsync(() => _salaryPayoutService.CalculateAllAsync(data));
         return Execute(result);
     }
 
@@ -73,7 +74,27 @@
     {
         var data = GetData<SalaryPayoutStaffRequestModel>();
 
-        var result = await _salaryPayoutService.PayOutAsync(data);
+        var result = await RunExclusiveAsync(() => _salaryPayoutService.PayOutAsync(data));
         return Execute(result);
     }
+
+    // Static because a new controller is created for every request.
+    private static readonly SemaphoreSlim _payoutGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Runs a calculation or payout once every earlier one has finished, and lets the next one in
+    /// even when the operation throws.
+    /// </summary>
+    private static async Task<TResult> RunExclusiveAsync<TResult>(Func<Task<TResult>> operation)
+    {
+        await _payoutGate.WaitAsync();
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            _payoutGate.Release();
+        }
+    }
 }
